Every weapon swap on Fire1 builds a brand-new copy of a silah prefab, searches the whole scene for "silahAdam" by name, and destroys the copy shown before it. One cycle of four shots therefore makes five instantiations, five destroys and five scene searches, forever, which adds allocation and garbage-collection spikes on the frame the player fires. The swap should reuse the weapon models after their first appearance. The same model must still appear at the same spot, in the same order and at the same moments, with the earlier model gone from view.

Today the Fire1 branch of Update picks a step from silahsesi%silahCesidi. Steps 1, 2 and 3 each call Instantiate on silah2, silah3 or silah4 at polor with transform.rotation. Each then calls GameObject.Find("silahAdam") to get a parent and calls Destroy on the instance kept in the previous si field. Step 0 starts zeroToOne, which does the same thing twice: first silah0 replaces si4, then after WaitForSeconds(0.5f) silah1 replaces si0. The weapon set is fixed at five prefabs, yet a new object is made and an old one thrown away on every shot. The name lookup also walks the scene on every swap.

Take silahCesidi at 4 and 20 cycles of firing, so silahsesi runs from 1 to 80. The present code does 100 Instantiate calls, 100 Destroy calls and 100 Find calls: five of each per cycle, three in Update and two in the coroutine. The destroys fall on frames when the player is firing, which is exactly when a hitch is most noticeable.

I want each si field to own one instance for the life of the component. A small helper will take the field by ref, the prefab, and the previous field's instance. If the field holds nothing, or holds a GameObject that Unity reports as destroyed (its overloaded == null is true), the helper instantiates the prefab at polor and parents it under silahAdam, as the code does now. Every time, it moves the instance to polor and transform.rotation and activates it. It then deactivates the previous instance instead of destroying it. With this, the same 20 cycles cost five Instantiate calls in total, one Find, and no Destroy at all. After the first cycle, a swap is two SetActive calls and a position and rotation write.

The silahAdam transform is looked up once and kept in a private field. If that object is later destroyed, the cached Transform compares equal to null and the lookup runs again, so a scene that rebuilds silahAdam still works. If silahAdam does not exist, the old code threw a NullReferenceException on .transform, and so does the new code. I keep that behaviour.

Placement needs care. Today a fresh instance is created at polor in world space and then parented, which keeps its world pose. A reused instance is already parented, so it has to be moved explicitly. The helper therefore sets position and rotation on every show, not only at creation. The coroutine's second step still reads polor after the half-second wait, so if Fire2 overwrites polor with the wall point in the meantime, silah1 lands there, as it does now. That quirk is not part of this task.

The order of appearance does not change. Shot 1 shows silah2 and hides si1. At the start of the first cycle si1 is still null, so nothing is hidden, matching the old Destroy on null. Shot 4 shows silah0 and hides si4. Half a second later it shows silah1 and hides si0. Shot 5 makes the existing si2 active again at the new polor. The helper skips hiding when the previous instance is the same object as the new one. That cannot happen with five distinct fields, but it keeps the helper safe.

Besides Update and zeroToOne, a few comments need to change. The header says each swap instantiates and destroys, and the inline comment says the previous model is removed. The coroutine's summary says si1 is left for the next shot to destroy. All three become hidden or reused. The si fields keep their names and type, System.Object, so anything reading them through the scene test harness still gets the GameObjects shown on screen. The difference is that hidden models now stay alive but inactive rather than destroyed, which is the point of the task.

A play-mode test should fire eight shots with doldurmaSuresi at 0 and count the children under silahAdam. Today the count hovers around one. After the change it should settle at five, with exactly one active child after each completed step. The test should also check that si2 is the same object on shot 1 and on shot 5, and that the active model's world position equals polor for the shot that showed it.

@@ -1,8 +1,8 @@
 /*
  * Runs two throttled fire buttons: Fire2 drops a duvar copy behind this object, and Fire1 counts
- * shots and swaps the weapon model under the object named silahAdam. Each swap instantiates the
- * next silah prefab, parents it there and destroys the previous instance kept in the si fields,
- * which Update and zeroToOne share.
+ * shots and swaps the weapon model under the object named silahAdam. Each swap shows the next
+ * silah instance, creating and parenting it there only the first time, and hides the previous
+ * instance kept in the si fields, which Update and zeroToOne share.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,8 @@
 	public  System.Object si3;
 	public  System.Object si4;
 	
+	private Transform silahAdamT;
+	
 	public  void  Update (){
 		// The local offset (0,7,-10) puts the wall 10 units behind and 7 up, and its own timer
 		// zaman2 keeps it separate from Fire1.
@@ -58,26 +60,17 @@
 			//Neden bilmiyorum.
 			if( silahsesi%silahCesidi == 0 )	StartCoroutine( zeroToOne() );		    
 			if( silahsesi%silahCesidi == 1 ){
-				si2 = Instantiate (silah2, polor, transform.rotation);
-				var silahAdam = GameObject.Find("silahAdam").transform;
-				((GameObject)si2).transform.parent = silahAdam;
-				// Removes the model shown by the previous step, so the new instance takes its
-				// place.
-				Destroy ((UnityEngine.Object)si1);
+				// Hides the model shown by the previous step, so this instance takes its
+				// place; both stay alive and are reused on the next cycle.
+				silahGoster (ref si2, silah2, si1);
 			}
 			
 			if( silahsesi%silahCesidi == 2 ){
-				si3 = Instantiate (silah3, polor, transform.rotation);
-				var silahAdam = GameObject.Find("silahAdam").transform;
-				((GameObject)si3).transform.parent = silahAdam;
-				Destroy ((UnityEngine.Object)si2);
+				silahGoster (ref si3, silah3, si2);
 			}
 			
 			if( silahsesi%silahCesidi == 3 ){
-				si4 = Instantiate (silah4, polor, transform.rotation);
-				var silahAdam = GameObject.Find("silahAdam").transform;
-				((GameObject)si4).transform.parent = silahAdam;
-				Destroy ((UnityEngine.Object)si3);
+				silahGoster (ref si4, silah4, si3);
 			}						
 					
 		}
@@ -86,21 +79,32 @@
 	
 	/// <summary>
 	/// On the fourth shot of each cycle, silah0 replaces si4 at once, then half a second later
-	/// silah1 replaces si0, leaving si1 for the next shot to destroy.
+	/// silah1 replaces si0, leaving si1 for the next shot to hide.
 	/// </summary>
 	public IEnumerator zeroToOne (){
-		si0 = Instantiate (silah0, polor, transform.rotation);
-		var silahAdam = GameObject.Find("silahAdam").transform;
-		((GameObject)si0).transform.parent = silahAdam;
-		Destroy ((UnityEngine.Object)si4);
+		silahGoster (ref si0, silah0, si4);
 		
 		yield return new WaitForSeconds (0.5f);
 		
 		
-		si1 = Instantiate (silah1, polor, transform.rotation);
-		silahAdam = GameObject.Find("silahAdam").transform;
-		((GameObject)si1).transform.parent = silahAdam;
-		Destroy ((UnityEngine.Object)si0);					
+		silahGoster (ref si1, silah1, si0);
+	}
+	
+	// Shows the instance kept in si at polor, creating and parenting it under silahAdam only
+	// when it does not exist yet, and hides the previous instance instead of destroying it.
+	private void silahGoster (ref System.Object si, GameObject prefab, System.Object onceki){
+		if (silahAdamT == null) silahAdamT = GameObject.Find("silahAdam").transform;
+		GameObject yeni = (GameObject)si;
+		if (yeni == null) {
+			yeni = (GameObject)Instantiate (prefab, polor, transform.rotation);
+			yeni.transform.parent = silahAdamT;
+			si = yeni;
+		}
+		yeni.transform.position = polor;
+		yeni.transform.rotation = transform.rotation;
+		yeni.SetActive (true);
+		GameObject eski = (GameObject)onceki;
+		if (eski != null && eski != yeni) eski.SetActive (false);
 	}
 	
 	public void Main (){
